When step two or step three of the grid report wizard builds its control and the shared "Wrapper" entry holds nothing, the null is passed on silently. Whatever fails afterwards gives no hint of which step was involved or why the entry was empty. The wizard should leave a diagnostic trace naming the step and the likely cause. Normal runs should stay quiet and behaviour should not change.

Steps two and three both fetch their wrapper with a cast of parent.Params["Wrapper"] and hand the result straight to the constructor of their control. A Hashtable lookup returns null for an absent key, and casting null to GridReportWrapper succeeds, so an unfilled entry passes through both lines without a sound. The columns control probably rejects a null argument, which I still have to check, but even then the exception would speak of a parameter and not of the order in which the wizard steps ran.

Two situations look the same at the cast. Either nothing has stored the entry yet, which probably means step one has not closed, or the entry exists and holds null, which probably means step one closed before it had a wrapper of its own. They call for different investigations, and ContainsKey on the same Hashtable separates them. The check therefore belongs on the table and not on the wrapper variable, because once the cast is done that difference is lost.

I want the check in one static helper on GridReportWizard, called by both steps with the table and the step number. Writing it out in each step would duplicate the two cause texts and let them drift apart. Throwing a clearer exception is tempting, but it would change what a host gets today, and the need here is only for diagnosis. For output I use Trace.TraceWarning from System.Diagnostics, fully qualified as the file already does for Windows Forms types, so no import is needed. The step is given as a plain number, so the warning does not depend on resource strings.

Take an empty Params table and a request for step two's control. Today the lookup gives null, the columns control receives null, and nothing is recorded. With the change, the trace first receives "GridReportWizard: step 2 builds its control without a wrapper; step 1 has not closed yet, so the entry was never written." and then the constructor gets the same null as before. If the key is present with a null value, the cause reads "step 1 closed before its control was built, so the entry is null". With a real wrapper stored, the helper returns at once and nothing is written. The call has to come before the constructor, since a throw there would otherwise skip it. In step three, a throwing constructor leaves ctl null, so another attempt warns again, which seems right to me.

The helper only reads the table, so it creates no key and the existing test that finds "CheckedScript" true keeps its result. A new test should attach a trace listener and call the helper with an absent key, a null value and a stored wrapper, expecting one warning with the matching cause in the first two cases and silence in the third. It should also pin that the absent key stays absent. Warnings appear only in builds that define TRACE, which is probably the case here but worth confirming.

@@ -28,6 +28,30 @@
 			m_wizards[1] = new GridReportWizard2(this);
 			m_wizards[2] = new GridReportWizard3(this);
 			m_wizards[3] = new GridReportWizard4(this);		
+		}
+
+		/// <summary>
+		/// Traces a warning when a step is about to build its control while the "Wrapper" entry
+		/// holds nothing, and tells an entry that was never written from one written as null.
+		/// Only reads the table, and stays silent when a wrapper is there.
+		/// </summary>
+		internal static void TraceMissingWrapper(Hashtable parameters, int step)
+		{
+			if(parameters["Wrapper"] != null)
+			{
+				return;
+			}
+			string cause;
+			if(parameters.ContainsKey("Wrapper"))
+			{
+				cause = "step 1 closed before its control was built, so the entry is null";
+			}
+			else
+			{
+				cause = "step 1 has not closed yet, so the entry was never written";
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"GridReportWizard: step {0} builds its control without a wrapper; {1}.", step, cause);
 		}
 
 		#region IWizardeable Membres
@@ -167,6 +191,8 @@
 				// Read only on the first call, so a wrapper replaced in Params afterwards is not
 				// picked up.
 				wrapper = (GridReportWrapper)parent.Params["Wrapper"];
+				// Traced before the constructor runs, because it throws on a null wrapper.
+				GridReportWizard.TraceMissingWrapper(parent.Params, 2);
 				ctl = new GridReportSelectColumnsControl(wrapper);
 			}
 			return ctl;
@@ -222,6 +248,8 @@
 			if (ctl == null )
 			{
 				wrapper = (GridReportWrapper)parent.Params["Wrapper"];
+				// Covers a host that asks for this step without going through step two.
+				GridReportWizard.TraceMissingWrapper(parent.Params, 3);
 				ctl = new GridReportScriptAndFiltersControl(wrapper);
 				if(this.parent.Params["CheckedScript"] != null)
 				{
